When the request to set a hired captain's current ship ends without success, a caller only has SetReqResult to go on. A value of -1 there can mean that the send call refused the request, or that the request went out and no acknowledgement came back. An acknowledgement carrying -1 would look the same too. Screens that want to react differently to these cases cannot do so. A caller should be able to tell from the finished task whether the request was sent and whether an acknowledgement arrived. SetReqResult, the constructor and the task's start and stop behaviour must stay as they are.

The task reports its outcome through one integer. The constructor summary says that SetReqResult starts at -1 and keeps that value until OnSetCurrShip stores an acknowledged result. So -1 is a starting value that doubles as a failure value, and nothing on the task says which way the request failed.

The missing information does pass through the class. StartNetWorking gets a bool from SendHiredCaptainSetCurrShipReq and returns it straight to the base task, so the object keeps no trace of it. OnSetCurrShip runs when an acknowledgement arrives, but it leaves only the result code behind. A caller that receives the task after it ends therefore cannot recover either fact. Two callers, CaptainShipUnlockAndRepairUITask and the hire-captain part of ShipStrikeUITask, cast a returned task back to this type, so the task object is the natural place to ask.

I want two read-only bool properties, IsReqSent and IsAckReceived. The alternative is to give SetReqResult further negative values, for example -2 for a refused send. That would change what existing callers read today, and a new negative number could collide with a code from the acknowledgement. A single enum property would read well, but the class routes its members through DelegateBridge calls, and __Gen_Delegate_Imp9 already serves a bool-returning call that takes only this. Bool getters can use the same call, whereas an enum would need a bridge signature that I cannot assume exists.

Take a send call that returns false. At present StartNetWorking returns false and SetReqResult is -1. Now take a send call that returns true with no acknowledgement before the task ends, probably because the 10f passed to the base constructor is a time limit. SetReqResult is again -1. With the new properties, the first case gives IsReqSent false and IsAckReceived false, and the second gives IsReqSent true and IsAckReceived false. An acknowledgement with result 0 still sets SetReqResult to 0, and IsAckReceived becomes true. An acknowledgement with result -1 also sets IsAckReceived to true, which separates it from silence.

The order inside OnSetCurrShip matters. The method stores the result before it calls base.Stop, so that the value is in place when the task ends. The acknowledgement mark needs the same treatment, because a completion callback may well run from within Stop. I set it next to the result and widen the comment there to cover both values.

In StartNetWorking, the bool from the send call goes into a field and that field is returned, so the base task gets exactly the value it gets now. If the player context raised its acknowledgement inside the send call itself, IsReqSent would still be false while OnSetCurrShip ran. That is unlikely for a network reply, and IsAckReceived would be correct even then, so a caller should check IsAckReceived first. If the send call throws, IsReqSent stays false and the exception travels on as before.

The bridges set one limit. When __Hotfix_OnSetCurrShip is set, the body of OnSetCurrShip is skipped, so the acknowledgement mark is not set either. StartNetWorking probably behaves the same way under its own bridge. A hotfix that replaces either method would have to supply the matching getter through the new bridge fields, which is a good reason to give both getters a bridge like the SetReqResult accessors have. I state this in the property comments, because otherwise a false value could mislead someone who is working on a hotfix.

Tests should pin down the pair of values for a refused send, for an accepted send without an acknowledgement, and for acknowledgements carrying 0 and -1. They should also read both the result and the mark from a callback that runs as the task stops, and confirm that StartNetWorking still returns the send call's bool. A task that has not started yet should show false for both properties, with SetReqResult at -1. Existing callers need no changes, since the constructor signature and SetReqResult keep their meaning.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// SetReqResult starts at -1 and keeps that value until OnSetCurrShip stores an
 		/// acknowledged result. The constructor's bridge runs after the fields are set and does not
-		/// skip them.
+		/// skip them. A SetReqResult of -1 alone does not say why there is no result: IsReqSent
+		/// tells whether the send call accepted the request, and IsAckReceived tells whether an
+		/// acknowledgement arrived. Both start as false.
 		/// </summary>
 		public CaptainSetCurrShipReqNetTask(ulong captainInsId, int shipId) : base(10f, true, false, false)
 		{
@@ -62,8 +64,10 @@
 
 			base.StartNetWorking();
 			ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-			// The task reports the send call's bool, not the base call's.
-			return playerContext.SendHiredCaptainSetCurrShipReq(this.m_captainInstanceId, this.m_shipId);
+			// The task reports the send call's bool, not the base call's. It is also kept, so that
+			// IsReqSent can still tell a refused send from a missing acknowledgement later.
+			this.m_isReqSent = playerContext.SendHiredCaptainSetCurrShipReq(this.m_captainInstanceId, this.m_shipId);
+			return this.m_isReqSent;
 		}
 
 		protected void OnSetCurrShip(int result)
@@ -71,7 +75,9 @@
 			if ((null != EllaLio.ProjectX.Runtime.UI.CaptainSetCurrShipReqNetTask.__Hotfix_OnSetCurrShip)) { EllaLio.ProjectX.Runtime.UI.CaptainSetCurrShipReqNetTask.__Hotfix_OnSetCurrShip.__Gen_Delegate_Imp31(this, result); return; }
 
 			this.SetReqResult = result;
-			// The result is stored before Stop, so it is already in place when the task ends.
+			this.m_isAckReceived = true;
+			// The result and the acknowledgement mark are stored before Stop, so both are already
+			// in place when the task ends.
 			base.Stop();
 		}
 
@@ -81,9 +87,31 @@
 			private set { if ((null != EllaLio.ProjectX.Runtime.UI.CaptainSetCurrShipReqNetTask.__Hotfix_set_SetReqResult)) { EllaLio.ProjectX.Runtime.UI.CaptainSetCurrShipReqNetTask.__Hotfix_set_SetReqResult.__Gen_Delegate_Imp31(this, value); return; } this.m_setReqResult = value; }
 		}
 
+		/// <summary>
+		/// True once the send call in StartNetWorking has accepted the request. It stays false when
+		/// the send call refuses, and also when a bridge replaces StartNetWorking, unless the
+		/// getter's own bridge answers instead.
+		/// </summary>
+		public bool IsReqSent
+		{
+			get { if ((null != EllaLio.ProjectX.Runtime.UI.CaptainSetCurrShipReqNetTask.__Hotfix_get_IsReqSent)) { return EllaLio.ProjectX.Runtime.UI.CaptainSetCurrShipReqNetTask.__Hotfix_get_IsReqSent.__Gen_Delegate_Imp9(this); } return this.m_isReqSent; }
+		}
+
+		/// <summary>
+		/// True once OnSetCurrShip has stored an acknowledged result, whatever its code is, -1
+		/// included. It stays false when a bridge replaces OnSetCurrShip, unless the getter's own
+		/// bridge answers instead.
+		/// </summary>
+		public bool IsAckReceived
+		{
+			get { if ((null != EllaLio.ProjectX.Runtime.UI.CaptainSetCurrShipReqNetTask.__Hotfix_get_IsAckReceived)) { return EllaLio.ProjectX.Runtime.UI.CaptainSetCurrShipReqNetTask.__Hotfix_get_IsAckReceived.__Gen_Delegate_Imp9(this); } return this.m_isAckReceived; }
+		}
+
 		private ulong m_captainInstanceId;
 		private int m_shipId;
 		private int m_setReqResult;
+		private bool m_isReqSent;
+		private bool m_isAckReceived;
 
 		static DelegateBridge _c__Hotfix_ctor;
 		static DelegateBridge __Hotfix_RegisterNetworkEvent;
@@ -92,5 +120,7 @@
 		static DelegateBridge __Hotfix_OnSetCurrShip;
 		private static DelegateBridge __Hotfix_set_SetReqResult;
 		private static DelegateBridge __Hotfix_get_SetReqResult;
+		private static DelegateBridge __Hotfix_get_IsReqSent;
+		private static DelegateBridge __Hotfix_get_IsAckReceived;
 	} // end of class CaptainSetCurrShipReqNetTask
 } // end of namespace EllaLio.ProjectX.Runtime.UI
